Setting up a limit search over SCPI can leave the search half changed. Choosing another source for the first feed keeps the old operation even when the new source does not offer it. Loading a mask switches the operation and finishes the command check before the file is read, so a failed load leaves a mask operation without its mask. Please make these commands take effect together or not at all. A source offering no operation, or a mask operation that cannot take a mask, should be refused with an error, and a failed load should bring back the previous operation.

The search set-up handlers each touch a pair of things that only make sense together. A feed has a source and an operation, and a mask operation has a limit that comes from a file. The present code changes these halves one after the other and does not look at whether the second half fits or succeeds, so a command can end with a search that nobody asked for.

The first case is selectFeed. When the current search already has a node, the handler writes only nodes[0].Source and, as its own comment says, keeps the operation. The operations are a property of the source, though: both selectFeed and setSearchOperation obtain them through GetOperations with a source as the argument. An operation that was valid for the old source need not be on the new source's list, and nothing checks that.

Suppose the first node has an operation whose Output is InsideMask, and the client selects a source whose operations are, say, Below and Above. Today the node ends up with the new source and still InsideMask, and CheckCRLF is called as if all were well. If the client asked for InsideMask explicitly on that source, setSearchOperation would refuse it with "Search operation not available". The same state is therefore rejected on one path and created silently on the other.

With the new code the same selection gives the node the new source and Below, the first operation the source offers. That is the choice the handler already makes for an empty search, where AddNode gets the first entry of GetOperations, so I am not inventing a new default. If the new source does offer InsideMask, the node's own operation object stays as it is. Replacing it with the equally named one from the list could throw away a limit the user has already set.

I considered refusing a source that does not offer the current operation. That would make clients change the operation first, but operations are checked against the node's current source, so a client could be stuck between two sources with no operation in common. Falling back to the first operation avoids that trap and keeps selection usable as a first step in a sequence.

A source might offer nothing at all. For an empty search, indexing the first entry of an empty list fails with an exception today, while for an existing node the source is simply stored. Neither is good, so changeFeedSource reports an execution error and returns false before it writes anything. To do this it walks the operations once, remembering the first and noting whether the current one is among them. Walking the list also means I do not have to assume how the collection exposes its length.

One small detail there is a node whose SearchOperation is null. Selecting a source does not read the operation today, so it cannot fail on that, and I do not want to introduce a failure. The new code treats such a node as having no current operation and gives it the first one offered.

The second case is loadLimitMask. It calls setSearchOperation, which assigns the operation and then calls CheckCRLF, and only afterwards loads the file. If Load throws because the file is missing or malformed, the node has already lost its earlier operation and now holds a mask operation that did not get the requested mask. The command check has also run before the real work, against the rule in the header comment that CheckCRLF follows changes that went through.

Take a first node with a scalar operation and a mask command naming a file that cannot be read. Under the present lines the scalar operation is gone afterwards, CheckCRLF has been called, and the exception leaves the handler. Under the new lines the same exception leaves the handler, but the scalar operation object is back on the node and CheckCRLF has not been called. With a readable file the outcome is the mask operation with its mask, as now, with the check made last.

The tidier-looking way is to load into the operation first and assign it to the node only when that works. I hesitate because the present code reads node.SearchOperation back after assigning it instead of using the object it assigned, and its comment insists on loading after the switch. The node may well hold its own copy. Keeping the order and restoring the previous operation in a finally block works whichever way that is, and it lets the exception travel on untouched to whoever handles it now.

There is also the cast to IMaskSearchOperation, whose result is used without a check. If an operation called InsideMask or OutsideMask were not a mask operation, the handler would fail on a null reference with the switch already made. getMaskOperation gives that case an execution error, in the manner of the message the scalar limit handlers use, and the same finally block puts the old operation back because nothing was loaded.

For the check to come last, CheckCRLF has to leave setSearchOperation and move to its callers. searchOperation then calls it when the operation was set, so that command behaves as before, including the error and the skipped check when the source lacks the operation. Since setSearchOperation is internal, it is worth a search for any other caller that relied on the check happening inside; probably there is none, as it is a helper of these two handlers. The wrappers call loadLimitMask with the inside flag as its last argument, and the signatures of the handlers do not change.

Two limits remain. If GetOperations hands out the very object the node already uses, restoring it after a failed reload of the same mask type cannot undo what Load did to its contents; that is for Load itself to guarantee. And Load is called as a plain statement, so if it reports trouble by some means other than an exception, the handler will not notice, just as today. Whether assigning Source already adjusts the operation inside the node also has to be checked: a replaced operation is written after the source, so there the result is right in either case, but a kept operation is not written again.

Tests should pin down the states and not only the error codes. For the source, that means a switch where the operation is shared and must remain the same object, one where it is not and the first offered operation appears, an empty search, and a source without operations that leaves the node untouched. For the mask, it means a good file, a Load that throws with the earlier operation restored and no CheckCRLF, and an operation of the wrong kind. A plain operation change should still end in exactly one CheckCRLF call.

@@ -4,7 +4,9 @@
  * Query handlers append DTOs to outputlist. Handlers return early when a lookup gives null or an
  * output call returns false, and they call CheckCRLF only after their outputs or changes went
  * through. The search handlers share getSearchSystem, getSearchNode and getScalarOperation, which
- * pick the current search's nodes by FeedType. Save, recall and export handlers read a file name
+ * pick the current search's nodes by FeedType. The handlers that set up a search keep its parts
+ * consistent: selectFeed changes a source together with its operation, and loadLimitMask puts the
+ * previous operation back when no mask was loaded. Save, recall and export handlers read a file name
  * and pass a SaveSubset or DataFormat on to CABase.
  */
 using System;
@@ -307,7 +309,10 @@
         }
     }
 
-    /// <summary>Makes the named result the source of the search's first feed.</summary>
+    /// <summary>
+    /// Makes the named result the source of the search's first feed. The feed keeps its operation
+    /// when the new source offers it too, and otherwise gets the first one that the source offers.
+    /// </summary>
     internal static unsafe void selectFeed(CPSrun* __unnamed000, DTOListSrun* inputlist, DriverSrun* __unnamed002, HeaderSrun* __unnamed003, ParseStatusSrun* status)
     {
         Zalrotor.RF.RSA.PiNativeWrapperdll.CABase ca = Zalrotor.RF.RSA.PiNativeWrapperdll.CABase.Instance;
@@ -323,23 +328,67 @@
             // Compares case-insensitively, so "POWER" matches a source named "Power".
             if (0 == string.Compare(source.Name, name, true))
             {
-                Zalrotor.RF.RSA.Shared.ISearchNode[] nodes = search.CurrentSearch.Nodes;
-                // An existing first node only gets the new source and keeps its operation. An
-                // empty search gets a new node with the source's first available operation.
-                if (nodes.Length > 0)
+                // On failure changeFeedSource has set the error and left the search unchanged.
+                if (changeFeedSource(search, source, status))
                 {
-                    nodes[0].Source = source;
+                    ca.CheckCRLF(status);
                 }
-                else
-                {
-                    search.CurrentSearch.AddNode(source, search.GetOperations(source)[0]);
-                }
-                ca.CheckCRLF(status);
                 return;
             }
         }
         // Reached only when no source name matched.
         ca.SetParseStatusError(status, ErrorCodeSrun.IllegalParameterValue, "No such search source");
+    }
+
+    /// <summary>
+    /// Gives the first feed a source together with an operation that this source offers. Returns
+    /// false (with an error status), and changes nothing, when the source offers no operation.
+    /// </summary>
+    internal static unsafe bool changeFeedSource(Zalrotor.RF.RSA.Shared.ISearchSystem search, Zalrotor.RF.RSA.Shared.ResultLimitInformation source,
+        ParseStatusSrun* status)
+    {
+        Zalrotor.RF.RSA.Shared.ISearchNode[] nodes = search.CurrentSearch.Nodes;
+        // Stays null for an empty search and for a node that has no operation yet.
+        string current = null;
+        if (nodes.Length > 0 && null != nodes[0].SearchOperation)
+        {
+            current = nodes[0].SearchOperation.Output;
+        }
+        // Everything is decided before the first write: the source's first operation, and whether
+        // the source also offers the one that the node has now.
+        Zalrotor.RF.RSA.Shared.ISearchOperation first = null;
+        bool keepCurrent = false;
+        foreach (Zalrotor.RF.RSA.Shared.ISearchOperation op in search.GetOperations(source))
+        {
+            if (null == first)
+            {
+                first = op;
+            }
+            if (null != current && 0 == string.Compare(op.Output, current))
+            {
+                keepCurrent = true;
+            }
+        }
+        if (null == first)
+        {
+            Zalrotor.RF.RSA.PiNativeWrapperdll.CABase.Instance.SetParseStatusError(status, ErrorCodeSrun.ExecutionError, "Search source has no operation");
+            return false;
+        }
+        if (nodes.Length > 0)
+        {
+            nodes[0].Source = source;
+            // A kept operation is not replaced by its namesake from the list, so that it keeps
+            // the limit it already has.
+            if (!keepCurrent)
+            {
+                nodes[0].SearchOperation = first;
+            }
+        }
+        else
+        {
+            search.CurrentSearch.AddNode(source, first);
+        }
+        return true;
     }
 
     internal static unsafe void selectFeedQry(CPSrun* __unnamed000, DTOListSrun* __unnamed001, DTOListSrun* outputlist, DriverSrun* __unnamed003,
@@ -362,7 +411,11 @@
         Zalrotor.RF.RSA.Shared.ISearchNode node = getSearchNode(status, FeedType.Measured);
         if (null != node)
         {
-            setSearchOperation(node, operation, status);
+            // Setting the operation is the whole command here, so the check follows directly.
+            if (setSearchOperation(node, operation, status))
+            {
+                ca.CheckCRLF(status);
+            }
         }
     }
 
@@ -370,13 +423,13 @@
     {
         Zalrotor.RF.RSA.PiNativeWrapperdll.CABase ca = Zalrotor.RF.RSA.PiNativeWrapperdll.CABase.Instance;
         // Searches the operations available for the node's current source and compares Output
-        // case-sensitively. The first match is set and CheckCRLF is called.
+        // case-sensitively. The first match is set. CheckCRLF is left to the caller, which may
+        // have more to do before its command is complete.
         foreach (Zalrotor.RF.RSA.Shared.ISearchOperation op in getSearchSystem(status).GetOperations(node.Source))
         {
             if (0 == string.Compare(op.Output, operation))
             {
                 node.SearchOperation = op;
-                ca.CheckCRLF(status);
                 return true;
             }
         }
@@ -401,20 +454,49 @@
         }
     }
 
-    /// <summary>Loads a mask file as the limit of the first feed, tested for inside or outside the mask.</summary>
+    /// <summary>
+    /// Loads a mask file as the limit of the first feed, tested for inside or outside the mask.
+    /// When the mask cannot be loaded, the feed gets its previous operation back.
+    /// </summary>
     internal static unsafe void loadLimitMask(CPSrun* __unnamed000, DTOListSrun* inputlist, DriverSrun* __unnamed002, HeaderSrun* __unnamed003,
         ParseStatusSrun* status, bool inside)
     {
         string fileName = inputFileName(inputlist);
         Zalrotor.RF.RSA.Shared.ISearchNode node = getSearchNode(status, FeedType.Measured);
-        // Loading happens only when the node exists and the mask operation was set.
-        // setSearchOperation has already called CheckCRLF by then.
-        if (null != node && setSearchOperation(node, inside ? "InsideMask" : "OutsideMask", status))
-        {
-            Zalrotor.RF.RSA.Shared.IMaskSearchOperation op = node.SearchOperation as Zalrotor.RF.RSA.Shared.IMaskSearchOperation;
+        if (null == node)
+        {
+            return;
+        }
+        Zalrotor.RF.RSA.Shared.ISearchOperation previous = node.SearchOperation;
+        // Loading happens only when the mask operation was set.
+        if (!setSearchOperation(node, inside ? "InsideMask" : "OutsideMask", status))
+        {
+            return;
+        }
+        bool loaded = false;
+        try
+        {
             // The file is loaded into LimitValue only after the operation has been switched, so
             // the limit belongs to the new mask operation.
-            op.LimitValue.Load(fileName);
+            Zalrotor.RF.RSA.Shared.IMaskSearchOperation op = getMaskOperation(node, status);
+            if (null != op)
+            {
+                op.LimitValue.Load(fileName);
+                loaded = true;
+            }
+        }
+        finally
+        {
+            // Also reached when Load throws. The exception goes on to the caller, but the feed is
+            // not left with a mask operation that lacks its mask.
+            if (!loaded)
+            {
+                node.SearchOperation = previous;
+            }
+        }
+        if (loaded)
+        {
+            Zalrotor.RF.RSA.PiNativeWrapperdll.CABase.Instance.CheckCRLF(status);
         }
     }
 
@@ -453,6 +535,17 @@
         if (null == op)
         {
             Zalrotor.RF.RSA.PiNativeWrapperdll.CABase.Instance.SetParseStatusError(status, ErrorCodeSrun.ExecutionError, "Search operation is not a scalar limit");
+        }
+        return op;
+    }
+
+    /// <summary>The mask operation of a node, or null (with an error status) when its operation takes no mask.</summary>
+    internal static unsafe Zalrotor.RF.RSA.Shared.IMaskSearchOperation getMaskOperation(Zalrotor.RF.RSA.Shared.ISearchNode node, ParseStatusSrun* status)
+    {
+        Zalrotor.RF.RSA.Shared.IMaskSearchOperation op = node.SearchOperation as Zalrotor.RF.RSA.Shared.IMaskSearchOperation;
+        if (null == op)
+        {
+            Zalrotor.RF.RSA.PiNativeWrapperdll.CABase.Instance.SetParseStatusError(status, ErrorCodeSrun.ExecutionError, "Search operation is not a mask limit");
         }
         return op;
     }
